On the promotion group screen, a promotion is often made of several units that use the same or nearly the same article filter. Today the only way to get another unit is to create a blank one, so the user has to rebuild the whole filter by hand each time, which is slow and easy to get wrong. We want the user to be able to duplicate the selected unit: the new unit starts with the same quantity and filter, including edits just typed, is selected straight away, and can then be changed without affecting the first.

The unit list offers two actions, creating and deleting. The creation handler saves the current row, puts a bare `new TPromoUnite()` in `Liste`, regenerates the list and selects the last item. Nothing of the row the user was on reaches the new one. For a promotion whose units differ only slightly, that means composing the same filter again for every unit.

Take a selected unit with quantity 3 and a filter on two subfamilies. Pressing the creation button today gives a second row built by the empty constructor, so the quantity is whatever that constructor leaves and no filter comes from the first row. With duplication, the second row holds quantity 3 and the same filter text, and the user changes only what differs.

I want this as a separate action and not as a new behaviour of the existing button. People who press the creation button expect a blank unit, and changing that would surprise them and force them to clear a filter they never asked for. So `browsePromoUnite1_EventCreation` keeps its result exactly: save, add a blank row, select it, cancel the list's own creation.

The list control knows about its creation button and raises `EventCreation` for it. I see no equivalent event here that means duplication, and I don't want to guess at one. An ordinary click handler on a button of this screen is enough, because the handler can read the selection from `browsePromoUnite1` itself.

For the button I take the standard `System.Windows.Forms.Button`. The creation button is a `VButtonTemplate`, but it goes with a template kind and an icon, and I don't know of a kind that stands for duplication. Borrowing the creation kind could bring its icon or its label along and confuse the two. A standard button with its own text and tooltip is less decorated but says plainly what it does. It sits at 170, 281, on the row meant for the list's buttons, anchored to the bottom left, and its alignment in the resized panel still has to be checked on screen.

The order of operations in the click handler matters most. The quantity and filter of the selected unit are edited in controls on the right, and the comment in the creation handler already says the current row is saved before the list is regenerated. If I copied from the row object before calling `_Sauve`, I would copy old values. Suppose the row holds 2 and the user types 3, then duplicates at once: without the save the copy gets 2, while the user sees 3 on the screen. Calling `_Sauve` first gives 3 in both rows.

What to copy is the next question. A clone of the unit looks tempting, but it would probably also carry whatever identifies the stored record, and perhaps its deletion state. Two rows claiming to be the same record is exactly what must not happen when the instructions are built later. Starting from `new TPromoUnite()` and assigning only `Qte` and `FiltreXML` avoids this: the copy is as new as any row made by the creation button, and it differs from a blank one only in the two values the user can see on the right.

Independence of the two rows follows from the same choice. `Qte` is a plain number, and `FiltreXML` is probably a string, as its name and its use as the filter's text suggest, so assigning it shares nothing mutable. Changing the filter on the copy later replaces the text on that row only. The source may also have no filter at all; the assignment then simply passes on that absence, and the copy is loaded like any other row without a filter.

Adding a row and selecting it is now needed in two places, with the same three steps in the same order: add to `Liste`, call `GeneListeNonThread`, set `Selected` to the last index. I move these into one private helper, `_AjouteLigne`, instead of writing them twice. The order is not free, because `Items.Count` only includes the new row after the list has been regenerated. The saving stays in the callers, since the duplicate has to read the saved values before it builds its row.

Selecting the new row should go through the usual selection handler, so its quantity and filter are loaded into the right panel in the normal way, and the choice between simple and advanced mode comes from the filter as it does for any row. I therefore set no control by hand in the click handler. The one addition is moving the focus to `vQte`, because the quantity is the most likely thing to change on a copy and the focus would otherwise stay on the button.

There is nothing to duplicate without a selection. The selection handler already enables the right panel when a valid row is selected and disables it otherwise, so the button follows the same two places. I still test `SelectValide` in the click handler. I can't be sure the selection event is raised in every situation that empties the list, and a button left enabled must then do nothing instead of casting a missing reference.

Another route would be to copy and paste filters between units. That handles cases this does not, such as bringing a filter into an existing row, but it needs a held value, two commands and rules for what pasting overwrites. Duplication covers the need in one action with no state kept between clicks, so I prefer it.

For the rest of the program, the public surface of the control stays the same. The plan screen creates this control, assigns `PromoGroup` and calls `CheckData`, and all of that continues to compile and behave as before. Since the copy goes into the same `Liste` as a created row, it should be saved by the same path as one; that is worth confirming once by saving a duplicated unit and reloading the group.

A test should first pin down the pending edit: change the quantity from 2 to 3 without leaving the row, duplicate, and expect two rows at 3, with the last one selected. It should then change the copy's quantity to 5, return to the first row and still find 3 there. Duplicating a unit that is already stored should leave that unit alone and produce a second one to be created. Finally, the creation button should still yield a blank row, and with no valid selection the duplicate button should be disabled and add nothing.

@@ -58,6 +58,11 @@
         private ExtractionWindow.FrontEndFilterComponent frontEndFilterComponent1;
         private VButtonTemplate vAjout;
         private VButtonTemplate vSuppimer;
+        /// <summary>
+        /// Standard button, because the list only drives its own creation and deletion buttons.
+        /// Its click is handled by vDupliquer_Click.
+        /// </summary>
+        private System.Windows.Forms.Button vDupliquer;
         private VNumericUpDown vPourcentage;
         private VCheckBox vIsNonLimite;
 
@@ -155,6 +160,7 @@
             vPourcentage = new VNumericUpDown();
             vSuppimer = new VButtonTemplate();
             vAjout = new VButtonTemplate();
+            vDupliquer = new System.Windows.Forms.Button();
             browsePromoUnite1 = new BrowsePromoUnite(components);
             bColumnHeader1 = new Listes.BColumnHeader();
             vCheckSolde = new VCheckBox();
@@ -216,6 +222,7 @@
             vSplitContainer1.Panel1.Controls.Add(vPourcentage);
             vSplitContainer1.Panel1.Controls.Add(vSuppimer);
             vSplitContainer1.Panel1.Controls.Add(vAjout);
+            vSplitContainer1.Panel1.Controls.Add(vDupliquer);
             vSplitContainer1.Panel1.Controls.Add(browsePromoUnite1);
             vSplitContainer1.Panel1.Controls.Add(vCheckSolde);
             vSplitContainer1.Panel1.Controls.Add(vCheckRFS);
@@ -283,6 +290,18 @@
             vAjout.Text = "&Créer";
             vTooltip1.SetToolTip(vAjout, "Crée un nouvel enregistrement");
             vAjout.UseVisualStyleBackColor = true;
+            // 
+            // vDupliquer
+            // 
+            vDupliquer.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            vDupliquer.Location = new System.Drawing.Point(170, 281);
+            vDupliquer.Name = "vDupliquer";
+            vDupliquer.Size = new System.Drawing.Size(83, 23);
+            vDupliquer.TabIndex = 13;
+            vDupliquer.Text = "&Dupliquer";
+            vTooltip1.SetToolTip(vDupliquer, "Crée un nouveau composant avec la quantité et le filtre du composant sélectionné");
+            vDupliquer.UseVisualStyleBackColor = true;
+            vDupliquer.Click += new EventHandler(vDupliquer_Click);
             // 
             // browsePromoUnite1
             // 
@@ -593,6 +612,8 @@
                     // The right panel can be edited only while a valid row is selected. The else
                     // branch below disables it again.
                     vSplitContainer1.Panel2.Enabled = true;
+                    // Only a selected row can be duplicated, so the button follows the panel.
+                    vDupliquer.Enabled = true;
 
                     // Advanced mode is switched on only when the saved filter uses a category
                     // other than "RFS". A row holding no filter, or only a subfamily filter, opens
@@ -635,6 +656,8 @@
                 vQte.Value = 0;
                 frontEndFilterComponent1.XMLFilter = "";
                 vSplitContainer1.Panel2.Enabled = false;
+                // There is no row to duplicate either.
+                vDupliquer.Enabled = false;
             }
         }
         /// <summary>
@@ -717,14 +740,49 @@
             // The current row is saved before the list is regenerated. The new row is then
             // selected as the last item.
             _Sauve();
-            browsePromoUnite1.Liste.Add(new TPromoUnite());
+            _AjouteLigne(new TPromoUnite());
+            // The list and the selection are already handled here, so the browse control's own
+            // creation is cancelled.
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Adds a unit at the end of the list and selects it. The callers save the current row
+        /// first, because the list is regenerated here.
+        /// </summary>
+        /// <param name="Ligne">Composant à ajouter</param>
+        private void _AjouteLigne(TPromoUnite Ligne)
+        {
+            browsePromoUnite1.Liste.Add(Ligne);
             browsePromoUnite1.GeneListeNonThread();
             // Selects the row just added. The list was regenerated just above, so its last item is
             // that row.
             browsePromoUnite1.Selected = browsePromoUnite1.Items.Count - 1;
-            // The list and the selection are already handled here, so the browse control's own
-            // creation is cancelled.
-            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Handles the "Dupliquer" button. The new unit starts with the quantity and the filter of
+        /// the selected one, and both can then be edited separately.
+        /// </summary>
+        private void vDupliquer_Click(object sender, EventArgs e)
+        {
+            if (browsePromoUnite1.SelectValide())
+            {
+                // The last edits may still be only in the controls. They are saved first, so the
+                // copy receives what the user sees.
+                _Sauve();
+
+                TPromoUnite Origine = (TPromoUnite)browsePromoUnite1.ChampDeReference;
+                // Only the two values edited on this screen are copied. The copy is a new unit and
+                // takes neither the identity nor the deletion flag of the original.
+                TPromoUnite Copie = new TPromoUnite();
+                Copie.Qte = Origine.Qte;
+                Copie.FiltreXML = Origine.FiltreXML;
+                _AjouteLigne(Copie);
+
+                // The quantity is the value most likely to differ on the copy.
+                vQte.Focus();
+            }
         }
 
         /// <summary>
